The harvest button on a mining team slot stays live after it is pressed. Until the slot is emptied, every further tap sends another harvest request for the same mine, and the player sees no sign that the first tap counted. Make one press count once: the button should be greyed out while the harvest is being answered, and come back as soon as the slot is emptied or given another mine. A refresh of the same mine must not free it early. If no answer comes within five seconds, the player must be able to try again.

The click handler has one condition: `mineUID` must not be -1. When it holds, `MineGatherHarvest_REQ` goes out, and nothing in the slot records that it did. Within this class `mineUID` only becomes -1 in `Harvest`, which empties the slot when the team comes home, or in `SetGatherInfo` when the info carries -1, so between the tap and such a change the handler is in exactly the same state as before the tap. A second tap passes the same test and sends the same request again.

Take a slot with `mineUID` 7, tapped at 100.0 seconds and again at 100.3, with the answer arriving at 100.8. Today both taps pass the check and two requests for mine 7 go out. What the server does with the second one still has to be checked; probably it refuses it, since the team has already been harvested, and the player may then get an error for something that worked. With the new lines the first tap stores 7 in `waitMineUID` and 100.0 in `waitStartTime`, the second finds the wait still running and returns, and one request is sent.

I could empty the slot right on the click, which would also stop a second tap. That would be wrong whenever the harvest is refused or the answer is lost: the slot would claim its heroes are free while the mine still holds them. The team should stay on show until `Harvest` is really called, so the button has to be locked separately from the slot's contents.

A plain boolean would do for the simplest case, but I prefer to remember which mine the request was for. The wait then holds only while `waitMineUID` equals `mineUID`, and it lapses by itself when the slot moves on. `mineUID` is a public field, so other code may also set it directly; tying the wait to the mine covers that as well, because the per-frame check notices the mismatch. -1 already means "no mine" here, so it serves naturally as "no request waiting" too.

A refresh needs some thought. `SetGatherInfo` may arrive for the same mine between the tap and the harvest answer, for example with newer points. If it freed the button, the double request would be back, so for mine 7 refreshed as mine 7 the lock stays. If the slot is given mine 9 instead, the old wait means nothing for it and the button must be usable at once. Both follow from running the same check just after `mineUID` is assigned. In `Harvest` the check also runs after `mineUID` becomes -1, so a slot that is emptied and then sent to mine 7 again starts unlocked.

There also has to be a way out when no answer comes, otherwise a lost message would leave the team stuck behind a grey button. I give the wait five seconds. Since the comparison is a strict less-than, a request sent at 100.0 still holds the button at 104.9 and frees it at 105.0. An answer that comes later than that still empties the slot through `Harvest` as it does now; the worst case is a second request that the player chose to send, which is no worse than today.

For the clock I use `Time.realtimeSinceStartup`, so a changed time scale cannot stretch the wait. `Update` does not run while the slot's object is inactive, but because I compare against a stored start time rather than counting frames down, a slot that is shown again after the limit unlocks on its first update. The handler asks the same question itself, so it does not depend on `Update` having run first. The per-frame cost is one comparison when nothing is waiting.

The order inside the handler matters a little. I set the lock before sending the request, so that an answer handled immediately would clear it properly instead of being overwritten by a lock set afterwards. The mine page keeps a list of these slots and sets `index` on each; that field and the public methods keep their signatures, so nothing there needs to change. The class summary says that `Harvest` sends the request, which the click handler does in fact, so I put that right while describing the lock.

A test should pin down that two quick clicks on mine 7 send one request and leave the button not interactable, that `SetGatherInfo` for mine 7 keeps it so, and that `SetGatherInfo` for mine 9 or a call to `Harvest` frees it immediately. It should also check that the button returns once five seconds have passed with no answer and that a click then sends again, and that a click on a slot with `mineUID` -1 still sends nothing.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// One mining team slot of the dwarven mine. Init numbers the slot; SetGatherInfo shows the team
-/// sent to a mine (its heroes' total battle score and the points mined so far) and Harvest sends
-/// the harvest request for that mine. A slot with no mine (mineUID -1) shows as empty.
+/// sent to a mine (its heroes' total battle score and the points mined so far) and Harvest empties
+/// the slot. The harvest button sends the harvest request for that mine and then stays locked until
+/// the slot is emptied, gets another mine, or the answer is overdue. A slot with no mine
+/// (mineUID -1) shows as empty.
 /// </summary>
 public class GatherTeamElt : MonoBehaviour
 {
@@ -19,6 +21,13 @@
     private Text txtPoint;
     private Button btnHarvest;
     private GameObject objEmpty;
+
+    // Seconds the harvest button stays locked when no answer comes.
+    private const float HARVEST_WAIT = 5f;
+
+    // Mine whose harvest request is waiting for an answer, -1 when there is none.
+    private long waitMineUID = -1;
+    private float waitStartTime;
 
     void Awake()
     {
@@ -54,6 +63,8 @@
         mineUID = info.m_nMineUID;
         mineType = info.m_byType;
         partyUID = new List<long>(info.m_listUnitUID);
+        // A refresh of the same mine keeps the button locked, another mine frees it.
+        _updateHarvestWait();
         if (txtPower != null) txtPower.text = info.m_nTotalBattleScore.ToString();
         if (txtPoint != null) txtPoint.text = info.m_nGetPoint.ToString();
         _showEmpty(mineUID == -1);
@@ -67,17 +78,51 @@
         mineUID = -1;
         mineType = 0;
         partyUID.Clear();
+        _updateHarvestWait();
         if (txtPower != null) txtPower.text = string.Empty;
         if (txtPoint != null) txtPoint.text = string.Empty;
         _showEmpty(true);
     }
 
+    void Update()
+    {
+        _updateHarvestWait();
+    }
+
     void OnClickHarvest()
     {
-        if (mineUID != -1)
+        if (mineUID == -1 || _isHarvestWaiting())
         {
-            FenviDex.JNetClient.Obj.MineGatherHarvest_REQ(mineUID);
+            return;
         }
+        // Lock first, so that an answer handled at once can free the button again.
+        waitMineUID = mineUID;
+        waitStartTime = Time.realtimeSinceStartup;
+        if (btnHarvest != null) btnHarvest.interactable = false;
+        FenviDex.JNetClient.Obj.MineGatherHarvest_REQ(mineUID);
+    }
+
+    /// <summary>
+    /// True while the request for this slot's present mine is unanswered and not yet overdue.
+    /// </summary>
+    private bool _isHarvestWaiting()
+    {
+        return waitMineUID != -1
+            && waitMineUID == mineUID
+            && Time.realtimeSinceStartup - waitStartTime < HARVEST_WAIT;
+    }
+
+    /// <summary>
+    /// Frees the harvest button once the wait is over.
+    /// </summary>
+    private void _updateHarvestWait()
+    {
+        if (waitMineUID == -1 || _isHarvestWaiting())
+        {
+            return;
+        }
+        waitMineUID = -1;
+        if (btnHarvest != null) btnHarvest.interactable = true;
     }
 
     private void _showEmpty(bool empty)
